ICacheManager can only drop one cached entry at a time. When a change to an element makes several of its cached values or cached items stale, the caller has to repeat the clear call once per name, and it is easy to forget one and leave outdated data behind. Callers should be able to clear several names for one element in a single call, for values and for items, by Guid or by element. Classes that implement ICacheManager today must keep compiling as they are, and the existing single-name clears must behave as they do now.

The interface has four clear members: ClearCachedValue and ClearCachedItem, each taking either a Guid or an IElementNc, and each followed by exactly one string cachedItemName. That single name is the whole granularity on offer. If an element has three dependent entries that go stale together, the caller has to write three statements that differ only in the last argument. Nothing ties them together, so a name left out compiles cleanly and leaves a stale entry to be served later.

What I want is a way to say "these names, for this element" once. The set of names then sits in one argument list, where it can be read and compared at a glance, and the element is given only once, so the repeated statements can no longer drift apart in which element they address. That suits a cache contract better than leaving each caller to write its own loop.

The obvious place is the interface itself, next to the four single-name members, but that has a cost. NcCacheManager implements ICacheManager, so any new abstract member would stop that class from compiling until it gained matching methods, and the same goes for any hand-written test double. Members with a default body would avoid this, but they depend on a language version and runtime that I cannot take for granted for this project. So I leave the interface members alone and put the new operations in a public static class of extension methods in the same namespace, built only on the existing clear members.

Extension methods also suit the way the manager is consumed. LSP holds the manager in a variable typed as ICacheManager, and the static CacheManager property on NcCacheManager returns that same interface type. Extensions on ICacheManager are therefore available on exactly the type callers already hold, provided the BELROBEX.NetworkConfigurator namespace is in scope, which it must already be in some form wherever the interface is named unqualified.

There are four methods, mirroring the four clears: ClearCachedValues and ClearCachedItems, each with a Guid and an IElementNc overload. I keep values and items apart because the interface does. The Add and Get members are constrained to struct on one side and class on the other, and whether an implementation keeps both in one store is its own business. A single method clearing both would impose a meaning the contract does not state. The plural names also mean that no existing call to ClearCachedValue or ClearCachedItem can resolve differently, because the new methods never join those overload sets.

The names arrive as params string[], so a caller can list them inline or pass an array it keeps somewhere. The element overloads pass the element straight to the matching IElementNc member instead of reading its Guid first. NcCacheManager already turns an element into its Guid for ClearCachedItem, and how an element is mapped, or how a missing one is treated, should stay the decision of the implementation and not be taken a second time in the helper.

Take an element whose Guid is g, with cached values under "Load" and "Length". Today the caller writes ClearCachedValue(g, "Load") and then ClearCachedValue(g, "Length"); a single call carrying both names does not compile, since each overload accepts one string. With the new method, ClearCachedValues(g, "Load", "Length") makes those same two calls on the manager, in that order. For an object entry, ClearCachedItems(element, "Route") makes one call, ClearCachedItem(element, "Route"), which is exactly what the caller would have written by hand.

A few edges are worth settling. With no names the loop body never runs and nothing is cleared; I prefer that to reading an empty list as "clear everything", which would be a surprising and destructive default. A name given twice is cleared twice, which is probably harmless but rests on the implementation tolerating a name that is no longer there, just as two separate calls do today. Passing a null array fails in the loop with a NullReferenceException, and I add no special handling for it. If one clear throws, the later names are not reached, again matching a run of separate statements.

The operation is also not atomic. Another thread can read the second name between the two clears, as it can now. Making it atomic would need support inside the implementation, so the class comment says the entries are cleared one after the other and promises nothing stronger. I also add a short remark to each of the four single-name clears pointing at its counterpart, because an extension class is easy to miss for someone reading only the interface.

A test can use a small recording implementation of ICacheManager. For each of the four methods it should check that two names produce exactly two calls to the matching single-name member, with the same Guid or element and in the given order, and that no names produce no calls. It should also check that the value methods never touch the item members and the reverse, since mixing those up is the likeliest slip in four methods that look so alike.

@@ -29,6 +29,7 @@
     /// </summary>
     /// <param name="elementGuid">Element Guid</param>
     /// <param name="cachedItemName">Name of value type to clear</param>
+    /// <remarks>To clear several names at once see <see cref="CacheManagerExtensions.ClearCachedValues(ICacheManager, Guid, string[])"/></remarks>
     void ClearCachedValue(Guid elementGuid, string cachedItemName);
 
     /// <summary>
@@ -54,6 +55,7 @@
     /// </summary>
     /// <param name="element">Element</param>
     /// <param name="cachedItemName">Name of value type to clear</param>
+    /// <remarks>To clear several names at once see <see cref="CacheManagerExtensions.ClearCachedValues(ICacheManager, IElementNc, string[])"/></remarks>
     void ClearCachedValue(IElementNc element, string cachedItemName);
 
     /// <summary>
@@ -90,6 +92,7 @@
     /// </summary>
     /// <param name="elementGuid">Element Guid</param>
     /// <param name="cachedItemName">Name of item to clear</param>
+    /// <remarks>To clear several names at once see <see cref="CacheManagerExtensions.ClearCachedItems(ICacheManager, Guid, string[])"/></remarks>
     void ClearCachedItem(Guid elementGuid, string cachedItemName);
 
     /// <summary>
@@ -97,6 +100,7 @@
     /// </summary>
     /// <param name="element">Element</param>
     /// <param name="cachedItemName">Name of item to clear</param>
+    /// <remarks>To clear several names at once see <see cref="CacheManagerExtensions.ClearCachedItems(ICacheManager, IElementNc, string[])"/></remarks>
     void ClearCachedItem(IElementNc element, string cachedItemName);
 
     /// <summary>
@@ -118,4 +122,70 @@
     T GetCachedItem<T>(IElementNc element, string cachedItemName) where T : class;
     #endregion
   }
+
+  /// <summary>
+  /// Clears several cached entries of one element in one call. The entries are cleared one after the other.
+  /// </summary>
+  public static class CacheManagerExtensions
+  {
+    #region CacheType overloads
+    /// <summary>
+    /// Clear several cached values of one element
+    /// </summary>
+    /// <param name="cacheManager">Cache manager</param>
+    /// <param name="elementGuid">Element Guid</param>
+    /// <param name="cachedItemNames">Names of value types to clear, nothing is cleared if empty</param>
+    public static void ClearCachedValues(this ICacheManager cacheManager, Guid elementGuid, params string[] cachedItemNames)
+    {
+      foreach (string cachedItemName in cachedItemNames)
+      {
+        cacheManager.ClearCachedValue(elementGuid, cachedItemName);
+      }
+    }
+
+    /// <summary>
+    /// Clear several cached values of one element
+    /// </summary>
+    /// <param name="cacheManager">Cache manager</param>
+    /// <param name="element">Element</param>
+    /// <param name="cachedItemNames">Names of value types to clear, nothing is cleared if empty</param>
+    public static void ClearCachedValues(this ICacheManager cacheManager, IElementNc element, params string[] cachedItemNames)
+    {
+      foreach (string cachedItemName in cachedItemNames)
+      {
+        cacheManager.ClearCachedValue(element, cachedItemName);
+      }
+    }
+    #endregion
+
+    #region ObjectType overloads
+    /// <summary>
+    /// Clear several cached items of one element
+    /// </summary>
+    /// <param name="cacheManager">Cache manager</param>
+    /// <param name="elementGuid">Element Guid</param>
+    /// <param name="cachedItemNames">Names of items to clear, nothing is cleared if empty</param>
+    public static void ClearCachedItems(this ICacheManager cacheManager, Guid elementGuid, params string[] cachedItemNames)
+    {
+      foreach (string cachedItemName in cachedItemNames)
+      {
+        cacheManager.ClearCachedItem(elementGuid, cachedItemName);
+      }
+    }
+
+    /// <summary>
+    /// Clear several cached items of one element
+    /// </summary>
+    /// <param name="cacheManager">Cache manager</param>
+    /// <param name="element">Element</param>
+    /// <param name="cachedItemNames">Names of items to clear, nothing is cleared if empty</param>
+    public static void ClearCachedItems(this ICacheManager cacheManager, IElementNc element, params string[] cachedItemNames)
+    {
+      foreach (string cachedItemName in cachedItemNames)
+      {
+        cacheManager.ClearCachedItem(element, cachedItemName);
+      }
+    }
+    #endregion
+  }
 }
